When the arc between an element and an arc cannot be built, the rule only marks its two end points in error. The code that created the rule cannot tell whether the ahead element was not a circular arc, the ahead offset left no arc to work with, the spiral tangent angle was too small, or no arc fits the constraints. Each case needs a different correction from the user. Let callers read from the rule why its latest construction failed, or that it succeeded or has not yet run. Existing results, error marks and logged messages must stay as they are.

ConstructTarget has several ways of ending without an arc, and they all look alike from outside. If GetGeometryConstructor gives null, both constrained points get SetError and the method returns null. If a constructor exists but yields no arc, the method goes to the else branch, where only ErrorStatus.SmallSpiralTangentAngle is singled out, and that is for a logged message. Nothing on the rule itself records which of these happened.

The information is lost at two levels. Inside GetGeometryConstructor, an ahead element that is not a CircularArc returns null at once, and a null result from GetOffsetElement also means no constructor, as the comment there says. ConstructTarget receives the same null for both. Yet the remedies differ: in the first case the user must pick another element, in the second a different offset value. The evaluation error, in turn, lives on a local constructor object that is gone once ConstructTarget returns.

I want a small public enum nested in the rule and a read-only property holding the outcome of the latest construction. The controller for this rule creates it with new, so a property on the rule is something it can read straight after that call. Throwing an exception instead would break the present contract, in which a failed construction still leaves a rule object with its end points in error. Exposing ErrorStatus directly would not do either, because the two null-constructor cases never reach GetEvaluationError, so there would be no value to report for them.

To separate the two null cases, the body of GetGeometryConstructor moves into a private overload with an out parameter, and the public parameterless method forwards to it and discards the reason. I could have the public method write the property directly, but it is also a plain query that anyone may call, and a query should not overwrite the outcome of the last real construction. Repeating the CircularArc test in ConstructTarget would avoid the overload, but then the same rule would be written in two places and could drift apart.

The default value needs thought. A rule that has not run ConstructTarget has no outcome, and calling that a success would be wrong. So the zero value is NotEvaluated, and None is reserved for a construction that did produce an arc. ConstructTarget also sets NotEvaluated before it starts, so if a solver call throws halfway, the property does not keep an answer from an earlier attempt. In the else branch I set NoSolution first and narrow it to SmallSpiralTangentAngle inside the existing test, which keeps GetEvaluationError at a single call.

Take an ahead element that is a straight line. Today the cast gives null, both points are put in error and the caller gets null. With the new lines the same things happen and LastFailureReason reads AheadElementNotArc. Now take an ahead arc of radius 50 with an offset of 60 towards its centre. GetOffsetElement probably returns null there, and today the outcome cannot be told apart from the straight line. Afterwards the property reads AheadOffsetNotPossible, and the end points are marked just as before.

The reason is meant as session state, not as part of the saved rule. A rule loaded from a model therefore reports NotEvaluated until its geometry is next constructed, even if it holds a good arc. The binder for this class probably maps its stored members explicitly, so the new property should not end up in saved data, but that still has to be checked. No stored value is introduced on purpose, and the property comment says so.

A test should pin each outcome: a solvable pair gives None, a line as ahead element gives AheadElementNotArc, an offset with no resulting arc gives AheadOffsetNotPossible, and constraints that cannot be met give NoSolution or SmallSpiralTangentAngle depending on the evaluation error. It should also rebuild a failed rule after correcting its input and expect None, and call the public GetGeometryConstructor between constructions to confirm that the recorded reason does not move.

@@ -30,6 +30,34 @@
         private const string TAG_AheadTransitionBackSpiral = "ArcBetweenAheadTransition";
         private const string TAG_AheadTransitionTangent = "ArcBetweenAheadTransitionTangent";
         private const string TAG_AheadTransitionAheadSpiral = "ArcBetweenAheadTransitionBackSpiral";
+
+        #endregion
+
+        #region Failure reason
+
+        /// <summary>
+        /// Outcome of the latest attempt to construct the arc
+        /// </summary>
+        public enum ArcFailureReason
+        {
+            /// <summary>No construction has been completed on this object yet</summary>
+            NotEvaluated = 0,
+            /// <summary>The arc was constructed</summary>
+            None,
+            /// <summary>The ahead element is not a circular arc</summary>
+            AheadElementNotArc,
+            /// <summary>The ahead arc gives no circular arc at the requested offset</summary>
+            AheadOffsetNotPossible,
+            /// <summary>The spiral tangent angle is too small</summary>
+            SmallSpiralTangentAngle,
+            /// <summary>No arc satisfies the constraints</summary>
+            NoSolution
+        }
+
+        /// <summary>
+        /// Gets why the latest construction gave no arc. This is not meant to be stored with the rule.
+        /// </summary>
+        public ArcFailureReason LastFailureReason { get; private set; }
 
         #endregion
 
@@ -191,12 +219,15 @@
         protected override LinearElement ConstructTarget()
         {
             LinearElement returnedArc;
-            IFilletConstructor GeometryConstructor = this.GetGeometryConstructor();
+            ArcFailureReason failureReason;
+            this.LastFailureReason = ArcFailureReason.NotEvaluated;
+            IFilletConstructor GeometryConstructor = this.GetGeometryConstructor(out failureReason);
 
             // When no constructor can be built, both end constraint points are marked in error and
             // no arc is drawn.
             if (GeometryConstructor == null)
             {
+                this.LastFailureReason = failureReason;
                 AheadElementConstrainedPoint.SetError();
                 BackElementConstrainedPoint.SetError();
                 return null;
@@ -222,13 +253,16 @@
                 // the ahead element.
                 AheadElementConstrainedPoint.SetCoordinates(returnedArc.EndPoint.Coordinates);
                 BackElementConstrainedPoint.SetCoordinates(returnedArc.StartPoint.Coordinates);
+                this.LastFailureReason = ArcFailureReason.None;
             }
             else
             {
+                this.LastFailureReason = ArcFailureReason.NoSolution;
                 // A too small spiral tangent angle is logged at the middle of the previous target
                 // when one exists, else at the near point.
                 if (GeometryConstructor.GetEvaluationError() == ErrorStatus.SmallSpiralTangentAngle)
                 {
+                    this.LastFailureReason = ArcFailureReason.SmallSpiralTangentAngle;
                     DPoint3d logicalPt = GeometryConstructor.NearPoint;
                     if (TargetLinearEntity.BaseGeometry != null)
                     {
@@ -252,17 +286,30 @@
         /// <returns></returns>
         public IFilletConstructor GetGeometryConstructor()
         {
+            ArcFailureReason failureReason;
+            return this.GetGeometryConstructor(out failureReason);
+        }
+
+        /// <summary>
+        /// Get the fillet constructor for this object, and the reason when there is none
+        /// </summary>
+        /// <param name="failureReason">None when a constructor is returned</param>
+        /// <returns></returns>
+        private IFilletConstructor GetGeometryConstructor(out ArcFailureReason failureReason)
+        {
             // Only a circular arc is accepted as the ahead element; anything else leaves the rule
             // without a constructor.
             CircularArc targetArc = AheadLinearElement as CircularArc;
 
             if (targetArc == null)
             {
+                failureReason = ArcFailureReason.AheadElementNotArc;
                 return null;
             }
 
             // The ahead arc is offset first; a null offset result means no constructor.
             CircularArc aheadElementOffset = targetArc.GetOffsetElement(this.AheadOffset.Value) as CircularArc;
+            failureReason = (aheadElementOffset != null) ? ArcFailureReason.None : ArcFailureReason.AheadOffsetNotPossible;
 
             IFilletConstructor tlcl = null;
             BaseTransitionLink backXition = this.GetBackTransition();
